When a hero jumps above the view or is knocked past its edge, the name marker leaves the screen with them, so players lose track of where that hero is. We want an option that holds the whole marker, name included, just inside the screen edge nearest the hero, with an adjustable gap. It should be off by default so existing scenes behave as they do now.

Reposition projects the hero's position plus the height offset through the main camera and uses the resulting point as it is. Nothing compares that point with the size of the screen, so a hero outside the view takes the marker along. That is the moment the marker would help most, because the hero's own sprite is gone too. Each player has their own indicator, coloured by PlayerColumn, so a marker waiting at the edge still tells players whose hero is out there.

The natural place to act is between the projection and the placement, by limiting the projected point itself. The texture is positioned from vector, and the text and its shadow probably follow from the same point, so one correction moves all the pieces together and keeps them aligned. Limiting each element separately would let the name and the arrow texture drift apart near an edge. Hiding the marker when the hero is out of view would be simpler, but it discards the very information we want to keep.

Limiting the bare point to the screen is not enough, since the texture extends half its width to each side and its full height upwards, and a long name can reach further still. I therefore measure the reach on each side from both the texture and the text and take the larger. For the text I compare GetScreenRect with its current pixelOffset, which gives a relative distance, so last frame's position does no harm and the text anchor need not be assumed. This does rely on the object's transform sitting at the screen origin, which using raw screen pixels as offsets already implies; it is worth checking in the prefab.

Take a 1280 by 720 screen, a 32 by 32 texture, and a name reaching 40 pixels to either side and 50 above its point. A hero projected to (-100, 300) gives the texture an x of -116 today, entirely out of sight. With the option on and a gap of 4, the point becomes (44, 300), the texture starts at 28 and the name at 4. A hero projected to y 760 is drawn above the screen today; the new limit is 666, which puts the top of the name at 716. A point such as (640, 300) passes through unchanged.

The switch is a public field that defaults to false, so scenes that never set it skip the new branch. The one-pixel shadow offset fits within the default gap of 4. A window too small to hold the marker makes the limits cross, and I leave that case alone. The arrow also keeps pointing down when the hero is above or beside the view. Tests should pin down each of the four edges, a name wider than the texture, an in-view hero who is unaffected, and unchanged placement with the option off.

@@ -2,7 +2,8 @@
  * Keeps a name marker with a down arrow floating over a hero. Init links the marker and the hero
  * and reads two height offsets from the hero's indicator points. Reposition, run every LateUpdate,
  * projects the hero's position plus the chosen offset through the main camera and moves the
- * texture, text and shadow there.
+ * texture, text and shadow there, or to the nearest point where they fit on the screen when
+ * keepOnScreen is on.
  */
 using UnityEngine;
 
@@ -52,6 +53,12 @@
 
     public Color textYellow;
 
+    // When on, the marker stops at the screen edges instead of following the hero out of view.
+    public bool keepOnScreen = false;
+
+    // Gap in pixels between the marker and the screen edge, used only with keepOnScreen.
+    public float screenMargin = 4f;
+
     public void SetName(string newName)
     {
         // The arrow line is drawn at size 14 under the name, and the shadow copies the finished
@@ -84,7 +91,21 @@
         float yOffset = ((!hero.isAlive || !(hero.inventory.equippedItem.gameObject.GetComponent<Axe>() != null) && !(hero.inventory.equippedItem.gameObject.GetComponent<Katana>() != null)) ? origYOffsetNonMelee : origYOffset);
         Vector3 vector = Camera.main.WorldToScreenPoint(hero.transform.position + (Vector3)new Vector2(0f, yOffset));
         Rect pixelInset = texture.pixelInset;
-        // The texture is centred horizontally on the projected point with its bottom edge on it,
+        if (keepOnScreen)
+        {
+            // How far the marker reaches from its point on each side: the texture or the text,
+            // whichever reaches further. The text is measured where it was last placed, and only
+            // its distance from its own offset is used.
+            Rect textRect = text.GetScreenRect();
+            float halfWidth = pixelInset.width * 0.5f;
+            float left = Mathf.Max(halfWidth, text.pixelOffset.x - textRect.xMin);
+            float right = Mathf.Max(halfWidth, textRect.xMax - text.pixelOffset.x);
+            float below = Mathf.Max(0f, text.pixelOffset.y - textRect.yMin);
+            float above = Mathf.Max(pixelInset.height, textRect.yMax - text.pixelOffset.y);
+            vector.x = Mathf.Clamp(vector.x, left + screenMargin, Screen.width - right - screenMargin);
+            vector.y = Mathf.Clamp(vector.y, below + screenMargin, Screen.height - above - screenMargin);
+        }
+        // The texture is centred horizontally on the resulting point with its bottom edge on it,
         // and the shadow sits one pixel right of and one pixel below the text.
         pixelInset.x = vector.x - texture.pixelInset.width * 0.5f;
         pixelInset.y = vector.y;
